Rework the monster collection tests. One long scenario now covers locked placeholders, monster details, paging and the way back to the map, so an early failure hides everything after it. It also never says what the first page of the home world looks like, so the check for the second page proves little, and the newly beaten monster test never checks that its cell is marked as selected. We want separate scenarios for each concern, paging followed all the way back to the first page, and the selection mark checked. No existing check may be lost.

The first test is a single walk through the scene. It begins with the world name and the locked placeholders, goes on to select cell 0, switches pages right and left, and ends on the map. xUnit stops a test at its first failed assertion, so a wrong placeholder sprite would leave the selection, the paging and the back button unexamined in that run. The name of the test promises only the paging and the way back, which makes a failure in the details panel harder to place as well.

The weaker point is how pages are recognised. After the first right switch the test asserts that cells0 is active and cells1 is not, and it uses the same expression after coming back from WORLD-2. That is meant to identify the second page of WORLD-1, which fills a single cell. Nothing at the start asserts that cells1 is active on the first page, so the expression is never shown to tell the two pages apart.

Suppose the grid wrongly showed only its first cell on every page. Then cells0 is active and cells1 inactive at the start, after the first right switch and after the left switch. The present expression gives true in both places where it is used, so those checks pass. With the new check, the opening page expects cells1 to be active and gets false, so the test fails before any switching. On a correct grid the opening page gives true for cells1 and the next page gives false, and both expectations hold.

I put the page check in one helper, AssertHomeWorld, with a flag for the first or second page. It checks the name HomeWorld, the number WORLD-1, an active cells0, and cells1 according to the flag. It also expects rightArrowButton to be active, because a right switch leads onward from both of these pages. That gives the existing assertion on WORLD-2, that the arrow is hidden, something to contrast with. The comment on the helper records why cells1 is the telling cell, which otherwise has to be worked out from the assertions.

The long walk becomes three tests. The locked placeholders keep their assertions, including the comparison with the boss sprite and the ??? name. Selecting cell 0 gets its own test, with 001, 3 wins, the strong icon and the panel as before, and it first asserts that the panel is off, so that a panel which is always lit cannot pass. Paging keeps the old test name, since that name describes exactly what remains in it. I could have left the single scenario and only added assertions, but then the masking would stay and the walk would be longer still.

Splitting has one trap. The assertion after the first right switch says that the selection is cleared, and this means something only if a monster was selected beforehand. The paging test therefore selects cell 0 itself and confirms that selectedPanels0 is on before it switches. Without that, moving the selection into another test would quietly turn the clearing check into one that holds for a page nobody touched. The cost is two more scene starts in total, which I accept for tests that do not lean on each other.

The return trip also stops halfway. One left switch from WORLD-2 reaches the second page of WORLD-1, and the test goes no further before it looks at the errors and presses back. A second left switch should land on the first page, so I follow it and use the helper there. This pins down that moving left walks the pages within a world as well as moving between worlds. The back button is then pressed from the first page instead of the second, and it should still lead to the map.

The test for the newly beaten monster has a gap of its own. It checks the name 007, the count 2 and the cell pattern, though its title says the monster opens selected. If the details panel were filled but the cell not highlighted, the present lines would still pass with 007 and 2. The new lines also expect selectedPanels0 to be active, so that case fails. Cell 0 is the right one to look at because it is the only active cell on that page. On the second opening I expect the first page, an inactive panel and ???, which shows that the flag no longer affects the page or the highlight either.

Each new test ends by asserting that Engine.Errors is empty, and the 007 test does so after each of its two openings, because a restart may clear that list. What still has to be confirmed by running the tests is that the panel is off in a freshly opened scene and that the right arrow shows on both home pages. Both probably hold, given how selection and paging behave in the present assertions. If one of them fails, it deserves a look at the scene before the expectation is changed.

@@ -24,12 +24,22 @@
 			Assert.True(Engine.RunUntil(() => TextOf("worldNum") != "", 2f));
 		}
 
+		// WORLD-1 has two pages: the first fills several cells, the second only cells0, so cells1
+		// tells them apart. Both lead on to the right, so the right arrow shows on each.
+		private static void AssertHomeWorld(bool onFirstPage)
+		{
+			Assert.Equal("HomeWorld", TextOf("worldName"));
+			Assert.Equal("WORLD-1", TextOf("worldNum"));
+			Assert.True(Active("cells0"));
+			Assert.Equal(onFirstPage, Active("cells1"));
+			Assert.True(Active("rightArrowButton"));
+		}
+
 		[Fact]
-		public void TheCollectionShowsEachWorldsMonstersPageByPageAndGoesBackToTheMap()
+		public void AMonsterNeverBeatenIsShownLocked()
 		{
 			StartCollection();
-			Assert.Equal("HomeWorld", TextOf("worldName"));
-			Assert.Equal("WORLD-1", TextOf("worldNum"));
+			AssertHomeWorld(onFirstPage: true);
 			// a monster never beaten is locked: a boss shows the boss placeholder, a normal one its own silhouette
 			Assert.True(Active("monsterPlaceholders0") && !Active("lockedMonsterPlaceholders0"));
 			Assert.True(Active("lockedMonsterPlaceholders1") && !Active("monsterPlaceholders1"));
@@ -40,24 +50,43 @@
 			Assert.Same(boss, Harness.Find<Image>("lockedMonsterPlaceholders1").sprite);
 			Assert.NotSame(boss, Harness.Find<Image>("lockedMonsterPlaceholders2").sprite);
 			Assert.Equal("???", TextOf("monsterName"));
+			Assert.Empty(Engine.Errors);
+		}
 
+		[Fact]
+		public void SelectingABeatenMonsterShowsItsDetails()
+		{
+			StartCollection();
+			Assert.False(Active("selectedPanels0"));
 			Host.Call("MonsterCollection.SelectMonster", "0");
 			Assert.Equal("001", TextOf("monsterName"));
 			Assert.Equal("3", TextOf("monsterWinCount"));
 			Assert.True(Active("strongDefeatedIcon") && Active("selectedPanels0"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void TheCollectionShowsEachWorldsMonstersPageByPageAndGoesBackToTheMap()
+		{
+			StartCollection();
+			AssertHomeWorld(onFirstPage: true);
+			// selected first, so that the page switch has a selection to clear
+			Host.Call("MonsterCollection.SelectMonster", "0");
+			Assert.True(Active("selectedPanels0"));
 
 			// The first right switch stays on WORLD-1 and clears the selection; the second moves
 			// to WORLD-2, the last world, since its right arrow is hidden.
 			Host.Call("MonsterCollection.OnPageSwitch", "true");
-			Assert.True(Active("cells0") && !Active("cells1"));
+			AssertHomeWorld(onFirstPage: false);
 			Assert.False(Active("selectedPanels0"));
 			Host.Call("MonsterCollection.OnPageSwitch", "true");
 			Assert.Equal("???", TextOf("worldName"));
 			Assert.Equal("WORLD-2", TextOf("worldNum"));
 			Assert.False(Active("rightArrowButton"));
 			Host.Call("MonsterCollection.OnPageSwitch", "false");
-			Assert.Equal("WORLD-1", TextOf("worldNum"));
-			Assert.True(Active("cells0") && !Active("cells1"));
+			AssertHomeWorld(onFirstPage: false);
+			Host.Call("MonsterCollection.OnPageSwitch", "false");
+			AssertHomeWorld(onFirstPage: true);
 			Assert.Empty(Engine.Errors);
 
 			Host.Call("MonsterCollection.OnBackButton");
@@ -73,10 +102,15 @@
 			StartCollection();
 			Assert.Equal("007", TextOf("monsterName"));
 			Assert.Equal("2", TextOf("monsterWinCount"));
-			Assert.True(Active("cells0") && !Active("cells1"));
+			AssertHomeWorld(onFirstPage: false);
+			Assert.True(Active("selectedPanels0"));
+			Assert.Empty(Engine.Errors);
 
 			StartCollection();
+			AssertHomeWorld(onFirstPage: true);
+			Assert.False(Active("selectedPanels0"));
 			Assert.Equal("???", TextOf("monsterName"));
+			Assert.Empty(Engine.Errors);
 		}
 	}
 }
